When the bucket list response lacks the owner's DisplayName, or a bucket's Name or CreationDate, parsing dies with a bare NullReferenceException. A bad creation date gives a FormatException that doesn't say which bucket it belongs to. Both should fail with a FormatException saying what is missing or unreadable and, for bucket entries, which one, so a bad response can be diagnosed. Valid responses must parse as before.

BindResponseBody reads three required values the same way: it calls SelectSingleNode with a path ending in text() and takes Value straight from the result. If the element is absent, or present but empty, there is no text node, SelectSingleNode returns null, and the read fails with a NullReferenceException. That looks like a bug in this library rather than a fault in the response, and it does not say which value was missing. The Bucket constructor has a milder form of the problem: DateTime.Parse throws a sensible type, but it knows nothing about the bucket, so in a long list the culprit is hard to find.

All three lookups need the same null check, so I put it in one small private helper that takes the node, the path, the namespace manager and a description of the value. I pick FormatException because an unreadable date already raises it, so a caller can handle a malformed listing through one type. XmlException would also fit a missing element, but it would split the same kind of failure in two. Skipping a bad bucket or substituting a default date is tempting but wrong here: the caller would get a listing that is silently incomplete or false, so the parse still stops at the first bad entry.

The description has to use whatever is known at that point. For a missing Name the only handle is the position, and since each parsed bucket is appended to the list, buckets.Count + 1 is the one-based position of the current element. Once the name is read, a missing CreationDate can be reported by bucket name. For the date itself, I wrap the parse inside the Bucket constructor, which has both strings at hand and is public, so code that builds a Bucket directly gets the better message too. The original exception goes in as the inner one. Only FormatException is caught, so a null date passed to that constructor still raises ArgumentNullException.

Take a listing whose second Bucket has no Name. Today it gives a NullReferenceException; afterwards it gives a FormatException reading "ListAllMyBucketsResult has no text for Name of Bucket element 2." With a bucket called photos whose CreationDate is "yesterday", the type is FormatException before and after, but the message becomes "CreationDate 'yesterday' of bucket 'photos' is not a valid date." A well-formed date such as 2009-02-03T16:45:09.000Z goes through the same DateTime.Parse call with the same culture and yields the same value.

GetDordetiaServiceRequest builds this response from the HttpWebResponse and returns it, and that keeps working because no public signature changes. Whether anything further up catches NullReferenceException still has to be checked, though it is unlikely. Tests should pin down each of the three missing values, an empty Name element, the bad date with its inner exception, and a listing with no buckets, which must still give an empty list. The comments describing the null failure also need to match the new behaviour.

@@ -46,9 +46,8 @@
             nsm.AddNamespace("ns", xml.DocumentElement.NamespaceURI);
             // The ID is never read from the response, so OwnerValue.ID is always an empty string.
             string id = string.Empty;
-            // DisplayName is required; if it is absent, SelectSingleNode returns null and reading
-            // Value throws.
-            string displayName = xml.SelectSingleNode("/ns:ListAllMyBucketsResult/ns:Owner/ns:DisplayName/text()", nsm).Value;
+            // DisplayName is required; if it is absent or empty, GetRequiredText throws.
+            string displayName = GetRequiredText(xml, "/ns:ListAllMyBucketsResult/ns:Owner/ns:DisplayName/text()", nsm, "DisplayName of Owner");
             this.owner = new Owner(id, displayName);
             buckets = new List<Bucket>();
             // When there are no Bucket elements, Buckets is an empty list, not null.
@@ -56,12 +55,24 @@
             foreach (XmlNode xn in xn2List)
             {
                 // Name and CreationDate must both be present in every Bucket element, otherwise
-                // reading Value on a null node throws.
-                string name = xn.SelectSingleNode("ns:Name/text()", nsm).Value;
-                string creationDate = xn.SelectSingleNode("ns:CreationDate/text()", nsm).Value;
+                // GetRequiredText throws. Without a name, the bucket is reported by its position.
+                string name = GetRequiredText(xn, "ns:Name/text()", nsm, "Name of Bucket element " + (buckets.Count + 1));
+                string creationDate = GetRequiredText(xn, "ns:CreationDate/text()", nsm, "CreationDate of bucket '" + name + "'");
                 Bucket b = new Bucket(name, creationDate);
                 this.buckets.Add(b);
             }
+        }
+        /// <summary>
+        /// 必須項目のテキストを取得
+        /// </summary>
+        private static string GetRequiredText(XmlNode parent, string xpath, XmlNamespaceManager nsm, string item)
+        {
+            XmlNode text = parent.SelectSingleNode(xpath, nsm);
+            if (text == null)
+            {
+                throw new FormatException("ListAllMyBucketsResult has no text for " + item + ".");
+            }
+            return text.Value;
         }
         /// <summary>
         /// バケット所有者クラス
@@ -111,8 +122,15 @@
                 this.name = name;
                 creationDateText = creationDate;
                 // DateTime.Parse with the invariant culture has no fallback here. Unreadable text
-                // throws FormatException, unlike the tolerant parsing in Log.
-                this.creationDate = DateTime.Parse(creationDate, DateTimeFormatInfo.InvariantInfo);
+                // throws FormatException naming the bucket, unlike the tolerant parsing in Log.
+                try
+                {
+                    this.creationDate = DateTime.Parse(creationDate, DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("CreationDate '" + creationDate + "' of bucket '" + name + "' is not a valid date.", ex);
+                }
             }
         }
     }
